Items whose visible mesh is skinned are never turned to lie along the shelf. The shelf orientation check only measures meshes that come with a plain mesh filter and renderer, so a long skinned item counts as having no size and sits across the 0.45 m board, sticking out past it. Skinned meshes should be measured too, so long items of either kind lie along the shelf.

LiesAcrossShelf decides whether a displayed item gets floorYRot 90 or 0. It turns each mesh's bounding-box corners into the item's local space, scales them by the item's own scale, rotates them by the resting rotation plus 90 degrees of yaw, and tracks the x and z extents. It returns true only when something was measured (minX <= maxX), x is longer than z, and x is longer than 0.45 m. The only meshes it measures come from GetComponentsInChildren<MeshFilter>, each with an enabled MeshRenderer next to it. A SkinnedMeshRenderer carries its mesh itself and has no MeshFilter, so an item drawn only by skinned meshes leaves the extents at float.MaxValue and float.MinValue. The check then fails and the item always gets floorYRot 0. An item drawn by both kinds is judged only by its plain meshes, which may be a small part of it. The comment "Every renderer, not just the first" says every renderer is meant to count, but skinned ones are left out.

I want the corner-and-extent work shared by both kinds of renderer, so I am moving the eight-corner loop into a local function that takes a mesh's bounds and the matrix from mesh space into item space. The MeshFilter loop keeps its present filters (shared mesh present, MeshRenderer present and enabled) and calls it. A second loop over SkinnedMeshRenderer components skips those with no shared mesh or that are disabled, and calls it with the renderer's own transform. I am using sharedMesh.bounds, not the renderer's localBounds. localBounds is relative to the root bone, while sharedMesh.bounds is in the mesh's own space like the plain meshes, so the same matrix math applies. The measured pose is the shared mesh's, not the animated one, which is fine for deciding which way a resting item faces. The local function captures minX, maxX, minZ and maxZ, and those are all assigned before it is declared.

For an example, take an item with one enabled skinned mesh that measures 0.8 m in x and 0.2 m in z once rotated. Today nothing is measured, minX stays above maxX, and Place sets floorYRot 0. With the change, 0.8 > 0.2 and 0.8 > 0.45, so the result is true and the item gets floorYRot 90. A purely plain-mesh item goes through the same corner math as before and gets the same answer. An item with no usable mesh of either kind still leaves the bounds inverted and returns false, so the comment about inverted bounds stays correct.

GetComponentsInChildren without its includeInactive argument skips inactive children for both kinds, so the two loops treat hidden parts the same way. The doc comment should say that skinned meshes count. No caller changes: the signature and the meaning of the result stay the same, and Place still calls it only when an item is laid out again.

A test should cover a skinned-only long item, which now gives true, a skinned-only short or deep item, which still gives false, a disabled skinned renderer, which is ignored, and a mixed item whose plain part is short but whose skinned part is long, which now gives true.

@@ -655,7 +655,8 @@
 
         /// <summary>
         /// True when the item, turned as it rests plus 90 degrees of yaw, is longer in x than in z
-        /// and more than 0.45 m long in x, which is the board's depth.
+        /// and more than 0.45 m long in x, which is the board's depth. Plain and skinned meshes
+        /// both count; a skinned mesh is measured in its shared mesh's pose.
         /// </summary>
         private static bool LiesAcrossShelf(GrabbableObject item)
         {
@@ -673,16 +674,10 @@
             // false.
             float minX = float.MaxValue, maxX = float.MinValue, minZ = float.MaxValue, maxZ = float.MinValue;
 
-            foreach (MeshFilter filter in item.GetComponentsInChildren<MeshFilter>())
-            {
-                if (filter.sharedMesh == null) continue;
-                MeshRenderer mr = filter.GetComponent<MeshRenderer>();
-                if (mr == null || !mr.enabled) continue;
-
-                Bounds bounds = filter.sharedMesh.bounds;
-                // Maps mesh-local points into the item's local space.
-                Matrix4x4 meshInItem = toLocal * filter.transform.localToWorldMatrix;
-
+            // Widens the extents by the eight corners of one mesh's bounds; meshInItem maps
+            // mesh-local points into the item's local space.
+            void Include(Bounds bounds, Matrix4x4 meshInItem)
+            {
                 for (int c = 0; c < 8; c++)
                 {
                     // Bits 1, 2 and 4 of c pick the sign on x, y and z; c = 5 gives the corner (+,
@@ -696,6 +691,23 @@
                     minZ = Mathf.Min(minZ, p.z);
                     maxZ = Mathf.Max(maxZ, p.z);
                 }
+            }
+
+            foreach (MeshFilter filter in item.GetComponentsInChildren<MeshFilter>())
+            {
+                if (filter.sharedMesh == null) continue;
+                MeshRenderer mr = filter.GetComponent<MeshRenderer>();
+                if (mr == null || !mr.enabled) continue;
+
+                Include(filter.sharedMesh.bounds, toLocal * filter.transform.localToWorldMatrix);
+            }
+
+            // Skinned meshes have no MeshFilter, so they are measured from their own shared mesh.
+            foreach (SkinnedMeshRenderer skin in item.GetComponentsInChildren<SkinnedMeshRenderer>())
+            {
+                if (skin.sharedMesh == null || !skin.enabled) continue;
+
+                Include(skin.sharedMesh.bounds, toLocal * skin.transform.localToWorldMatrix);
             }
 
             // An item on its side turns 90 degrees so its long side runs along the shelf.
